The Menu scene is built by one long method that runs from the UI camera to the effect layers, so finding or adjusting one area of the screen means reading past all the others. Positions that belong together are also typed out again for each object: the header's text column five times, the bottom row four times, the top row twice. Moving a row therefore risks leaving one object behind. Each area of the screen should stand on its own, and each shared position should be stated once. The built scene must stay exactly as it is: same objects, order, components and positions.

Build does all its work in one body. After the UI camera it creates the header, then the meter and UP button, then Menu with its lightning stock and gods, then the standalone buttons, then the layers. The only boundaries are blank lines and a few comments, and the buttons and layers have no comment at all. Every local, from high_score_title to lightning, stays in scope to the end although only its own area uses it. That is manageable for reading once, but awkward for a file whose job is to be adjusted piece by piece.

The second weakness is in the numbers. The header texts Stage, MonsterName, HP, HighScoreTitle and HighScore each pass -150 as their x. Lightning, Gods, Achievements and Extra each pass -545 as their y, and Pause and Ranking each pass 530. These are plainly alignments and not coincidences, yet nothing says so. The bottom row is the worst case, because Lightning is created under menu while the other three are created under root, several lines further down.

Take a concrete adjustment: raising the bottom row to -540. With the present lines I have to find four literals. If I change Gods, Achievements and Extra, which sit together, and overlook Lightning, it stays at -545 and is five units out of line with its neighbours. With one constant for the row, changing -545 to -540 moves all four together. The same holds for the header column and for the pair of buttons at the top.

So I want Build to keep the root and the camera and then call one private method per area, in the order in which the areas are created today. Each method takes root, because that is the only object the areas share. The header, meter, bottom_up, menu and lightning variables then become local to the method that uses them. The existing comments move up to describe their methods, and the two areas without a comment get a short one.

The order of those calls matters more than it looks. Adding a component may run its start-up code at once, and one component may look for another that was made earlier, so I treat creation order as part of the result. Sibling order probably decides something as well, at least for anything that walks the children. For that reason I do not regroup anything: Ranking keeps its place after Extra even though it shares the top row with Pause, and Lightning stays under menu instead of joining the other bottom buttons.

The header also repeats a pattern: create a child, give it a UILabel, sometimes add more. A small helper beside Child and Button can cover that. I have it return the GameObject, as Button does, and not the UILabel, because the high score needs further components on the same object. HighScoreTitle shows the effect. Today it is created at -150, 390, receives a UILabel and then a HighScoreTitle, over three lines. Afterwards one line passes the same -150 and 390, the helper adds the UILabel, and HighScoreTitle follows. The components and their order are identical.

The label inside the UP button is different, since it sets its text to "UP" on the component straight after adding it. I leave that line alone. Giving the helper an optional text for a single user would add a branch and gain nothing, and looking the component up again would be clumsier than what is there. The helper is therefore for labels that are given no text here; their text is probably filled in by the scene's components at run time. Count in the lightning stock fits that description and uses it.

I considered turning the layout into a table of names, positions and sprites that a loop walks. It does not suit this code: nearly every object takes a different component type through a generic call, and several are given a prefab or extra parts. A table would need a delegate for each row and would be harder to read than the calls. I also leave positions used by a single object as literals, because naming 139 or 404 would only send the reader elsewhere for the value.

For callers nothing moves. The engine registers MenuScene.Build for the "Menu" scene, so Build stays public, static and without parameters, and everything new is private to the class. The constants are floats holding whole numbers, which are represented exactly, so -150, 530 and -545 arrive with the same values as the integer literals do now.

What a test should pin down is the built tree. It should build the scene, walk everything under UI Root, and compare names, parents, child order, local positions and the sequence of component types with what the present method produces. Particular points to check are that HighScore carries UILabel, ValueInterpolator and HighScore in that order, that Header is added only after its children exist, and that Lightning is still a child of Menu at -294, -545. Such a comparison would catch a section called out of turn, which is the likeliest slip in this kind of rearrangement.

@@ -6,6 +6,11 @@
 
 public static class MenuScene
 {
+	// The x of the header's texts, and the y of the buttons along the top and along the bottom.
+	const float HeaderTextX = -150;
+	const float TopRowY = 530;
+	const float BottomRowY = -545;
+
 	public static void Build()
 	{
 		SceneParts.Prefabs();
@@ -17,22 +22,32 @@
 		ui_camera.AddComponent<Camera>().depth = 2;
 		ui_camera.AddComponent<UICamera>();
 
-		// The monster's header, with the high score under the monster's name.
+		// Areas are built in this order; later ones may rely on the objects of earlier ones.
+		BuildHeader(root);
+		BuildBottomUp(root);
+		BuildMenu(root);
+		BuildButtons(root);
+		BuildLayers(root);
+	}
+
+	// The monster's header, with the high score under the monster's name.
+	static void BuildHeader(GameObject root)
+	{
 		GameObject header = Child(root, "Header", 0, 0);
 		Child(header, "MonsterImage", 139, 404).AddComponent<UITexture>();
-		Child(header, "Stage", -150, 510).AddComponent<UILabel>();
-		Child(header, "MonsterName", -150, 470).AddComponent<UILabel>();
-		Child(header, "HP", -150, 430).AddComponent<UILabel>();
-		GameObject high_score_title = Child(header, "HighScoreTitle", -150, 390);
-		high_score_title.AddComponent<UILabel>();
-		high_score_title.AddComponent<HighScoreTitle>();
-		GameObject high_score = Child(header, "HighScore", -150, 360);
-		high_score.AddComponent<UILabel>();
+		Label(header, "Stage", HeaderTextX, 510);
+		Label(header, "MonsterName", HeaderTextX, 470);
+		Label(header, "HP", HeaderTextX, 430);
+		Label(header, "HighScoreTitle", HeaderTextX, 390).AddComponent<HighScoreTitle>();
+		GameObject high_score = Label(header, "HighScore", HeaderTextX, 360);
 		high_score.AddComponent<ValueInterpolator>();
 		high_score.AddComponent<HighScore>();
 		header.AddComponent<Header>();
+	}
 
-		// The UP button and the meter of the time left before the board pushes up by itself.
+	// The UP button and the meter of the time left before the board pushes up by itself.
+	static void BuildBottomUp(GameObject root)
+	{
 		GameObject meter = Child(root, "BottomUpMeter", 0, -225);
 		meter.AddComponent<UISprite>().spriteName = "bottom_up_meter";
 		meter.AddComponent<BottomUpMeter>();
@@ -42,25 +57,36 @@
 		GameObject bottom_up = Button(root, "BottomUp", 60, -256, "button_up");
 		Child(bottom_up, "Label", 0, 0).AddComponent<UILabel>().text = "UP";
 		bottom_up.AddComponent<BottomUp>();
+	}
 
-		// Menu holds the lightning stock (free marks 24 apart from x -294) and the row of gods.
+	// Menu holds the lightning stock (free marks 24 apart from x -294) and the row of gods.
+	static void BuildMenu(GameObject root)
+	{
 		GameObject menu = Child(root, "Menu", 0, 0);
-		GameObject lightning = Button(menu, "Lightning", -294, -545, "lightning_stock");
+		GameObject lightning = Button(menu, "Lightning", -294, BottomRowY, "lightning_stock");
 		for (int i = 0; i < 5; i++) {
 			Child(lightning, "L_" + i, 24 * i, 0).AddComponent<UISprite>().spriteName = "mark_lightning_base";
 		}
-		Child(lightning, "Count", 150, 0).AddComponent<UILabel>();
+		Label(lightning, "Count", 150, 0);
 		lightning.AddComponent<Lightning>();
 		GameObject unit_layer = Child(menu, "UnitLayer", 0, -400);
 		unit_layer.AddComponent<UnitLayer>().cellPrefab = SceneParts.Prefab("UnitCell");
 		menu.AddComponent<Menu>();
+	}
 
-		Button(root, "Pause", -270, 530, "button_pause").AddComponent<Pause>();
-		Button(root, "Gods", -40, -545, "button_gods").AddComponent<Gods>();
-		Button(root, "Achievements", 40, -545, "button_achievements").AddComponent<Achievements>();
-		Button(root, "Extra", 120, -545, "button_extra").AddComponent<Extra>();
-		Button(root, "Ranking", 270, 530, "button_ranking").AddComponent<Ranking>();
+	// The buttons in the top corners and along the bottom, beside the lightning stock.
+	static void BuildButtons(GameObject root)
+	{
+		Button(root, "Pause", -270, TopRowY, "button_pause").AddComponent<Pause>();
+		Button(root, "Gods", -40, BottomRowY, "button_gods").AddComponent<Gods>();
+		Button(root, "Achievements", 40, BottomRowY, "button_achievements").AddComponent<Achievements>();
+		Button(root, "Extra", 120, BottomRowY, "button_extra").AddComponent<Extra>();
+		Button(root, "Ranking", 270, TopRowY, "button_ranking").AddComponent<Ranking>();
+	}
 
+	// The layers that effects, hints and overlays go to, and the share agent.
+	static void BuildLayers(GameObject root)
+	{
 		Child(root, "PuzzleEffectLayer", 0, 0).AddComponent<PuzzleEffectLayer>();
 		Child(root, "HintLayer", 0, 0).AddComponent<HintLayer>();
 		PuzzleOverlayLayer puzzle_overlays = Child(root, "PuzzleOverlayLayer", 0, 0).AddComponent<PuzzleOverlayLayer>();
@@ -77,6 +103,14 @@
 		return go;
 	}
 
+	// A label that is given no text here.
+	static GameObject Label(GameObject parent, string name, float x, float y)
+	{
+		GameObject go = Child(parent, name, x, y);
+		go.AddComponent<UILabel>();
+		return go;
+	}
+
 	// A tappable sprite: the collider takes the touch, the ColorButton brightens while pressed.
 	static GameObject Button(GameObject parent, string name, float x, float y, string sprite)
 	{
